A program that wants to index the objects in one of these geometry files cannot do it today. While writing, the only position the writer reports is the one inside its memory buffer, which starts again from zero after every flush and leaves out the header. While reading, the only jump on offer is to the start of the data. Let a caller learn, before writing each record, where that record will sit in the finished file, and later take a reader straight to that place. Positions that cannot hold a record must be refused. Sequential reading and writing, and the file contents, stay as they are.

The need comes from how the writer counts. Records go into a memory buffer, and CurrSeekPos returns the position of that buffer's stream, or 0 when the writer is not ready. After a flush the new buffer is positioned at 0, so the reported value begins again. It also knows nothing of the header that sits in front of the data in the file. The value answers how much is waiting to go out, not where a record ends up.

Take a header of 128 bytes, a first record of 100 bytes, a flush, then a second record of 50 bytes. Today CurrSeekPos gives 0 before the first record and 0 again before the second, so the two cannot be told apart. With the new property RecordSeekPos the same moments give 128 and 228, and after the second record it gives 278, which is the end of the data so far.

The obvious shortcut is to change CurrSeekPos itself. I don't want that. It is public, it is documented as covering the data part, and a caller may well use it to decide when to flush. Adding the header and the flushed bytes to it would quietly change that decision. A separate property costs little and leaves the old number with its old meaning.

To compute the file position I need one fact that the writer does not keep: the file offset at which the first byte of the current buffer will land. I hold it in m_bufferHead. RecordSeekPos is then that offset plus the position in the buffer. I could ask m_writer for its stream position instead, and that works right after a flush, but it goes wrong after WriteStart. There the next flush goes back to the top of the file while the output stream still stands wherever the last flush left it.

For the starting value I measure the header as Open writes it, taking the stream position before and after. The data follows the header in the output, so the measured length is where the first record goes. I take a difference rather than the bare end position because the first copy rewrites the header at offset 0, wherever the stream stood when it was handed over. The measurement relies on the provisional header and the rewritten one having equal length. That is probably so, since the reader depends on a fixed data head, but it is worth checking in the header class. Reading the position also requires a seekable stream, which the rewrite at offset 0 already demands.

Three places have to keep the offset right. Open sets it to the header size. WriteStart puts it back to the header size, next to where it clears m_flushCount, because the writer begins again at the top of the file. WriteFlush moves it on by bufSize, the number of bytes it has just sent out. Using bufSize rather than the buffer position matters when a caller rewinds with WriteStart and then writes less than before: the buffer's length can exceed its position, and the whole length goes to the file.

WriteEnd needs nothing. It sends out the last buffer and closes the writer, so no further record can follow. The consequence for callers is that the position must be taken before each WriteRecord, since a writer that is not ready reports 0. That 0 cannot be mistaken for a real place, because the header occupies the front of the file.

On the reading side I add ReadSeek beside ReadStart, with the same convention of 0 for success and -1 for refusal. It accepts a position from m_dataHead up to, but not including, the length of the stream. Anything below would land in the header, and a position equal to the length has no record behind it. On refusal the stream is left where it was, so a bad index entry does not disturb a sequential read. In the example file of 278 bytes, 228 returns 0 and the next ReadRecord starts at the second record, while 0, 127 and 278 all return -1.

ReadSeek cannot tell whether a position falls on a record boundary. For the same file, 150 is inside the first record and is accepted. Checking that would mean walking the records from the front, which defeats the purpose, so the comment says that the position should be one reported by the writer or the reader. I also leave reading itself to ReadRecord, so that whatever type checks a subclass makes still apply.

Existing callers build a writer, set header fields, and call WriteStart and WriteEnd; none of that changes for them. A test should write several records with a flush between them, collect RecordSeekPos before each, then read them back in reverse order and compare. It should also flush, call WriteStart and check that the position equals the first one again, and try the refused positions on both sides of the valid range, confirming that the reader's CurrSeekPos has not moved.

@@ -2,7 +2,8 @@
  * Reads and writes binary geometry files that begin with a JStFileHeaderV3. The reader reads the
  * header once to learn its endian byte, then either loads the whole file into memory and converts
  * it with JStFileEndianV3 or reads the input directly. Callers then call ReadStart to jump to the
- * data head, and ReadRecord once per object. The writer collects records in a memory buffer, and
+ * data head, or ReadSeek to go to a saved record position, and ReadRecord once per object. The
+ * writer reports such positions as RecordSeekPos. It collects records in a memory buffer, and
  * WriteFlush or WriteEnd copy that buffer to the output, rewriting the header at offset 0 on the
  * first copy; WriteEnd also stores the final length in the header and closes everything. The Ent
  * subclasses open with file type 1 and accept only object type 1.
@@ -145,6 +146,24 @@
             }
             else
                 return -1;
+        }
+
+        /// <summary>指定したレコードの位置へ移動</summary>
+        /// <param name="pos">ファイル先頭からのレコードの位置</param>
+        /// <returns>処理結果 0:成功 -1:レコードを置けない位置</returns>
+        public int ReadSeek(long pos)
+        {
+            // The position should come from the writer's RecordSeekPos or this reader's
+            // CurrSeekPos; one that falls inside a record cannot be detected here.
+            if (!m_ready)
+                return -1;
+
+            // ヘッダの中、またはデータの終わり以降は不可（シーク位置は変えない）
+            if (pos < m_header.m_dataHead || pos >= m_reader.BaseStream.Length)
+                return -1;
+
+            m_reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+            return 0;
         }
 
         /// <summary>一つのジオメトリを読む(継承して使用する)</summary>
@@ -215,6 +234,15 @@
         protected BinaryWriter m_dataWriter = null;		// データ書き込み用
         protected bool m_ready = false;							// ready フラグ
 
+        /// <summary>
+        /// Length of the header as written by Open; the first record follows it in the file.
+        /// </summary>
+        private long m_headSize = 0;		// ヘッダの大きさ
+        /// <summary>
+        /// File offset where the first byte of the current memory buffer will be written.
+        /// </summary>
+        private long m_bufferHead = 0;		// バッファ先頭のファイル位置
+
         // 関数 -----
         /// <summary>Constructor</summary>
         public JStBaseFileWriterV3()
@@ -242,7 +270,12 @@
 
             // ヘッダ情報
             m_header = new JStFileHeaderV3(fileType);
+            long headPos = m_input.Position;
             m_header.Write(m_writer);       // Flushは最後
+
+            // ヘッダの大きさ（最初のレコードの位置になる）
+            m_headSize = m_writer.BaseStream.Position - headPos;
+            m_bufferHead = m_headSize;
 
             // メモリストリームからバイナリーライターを作成
             m_stream = new System.IO.MemoryStream();
@@ -295,6 +328,15 @@
             get { return m_ready ? m_dataWriter.BaseStream.Position : 0; }
         }
 
+        /// <summary>次に書くレコードのファイル先頭からの位置</summary>
+        /// <remarks>WriteRecord の前に取得し、読み込み時に ReadSeek へ渡す</remarks>
+        public long RecordSeekPos
+        {
+            // Unlike CurrSeekPos this counts the header and the data already flushed, so it keeps
+            // growing across WriteFlush. Returns 0 before Open or after Close.
+            get { return m_ready ? m_bufferHead + m_dataWriter.BaseStream.Position : 0; }
+        }
+
         /// <summary>ファイルサイズ - データ部分</summary>
         public long FileSize
         {
@@ -313,6 +355,9 @@
 
                 // カウントクリア
                 m_flushCount = 0;
+
+                // 次の出力はヘッダの直後から
+                m_bufferHead = m_headSize;
 
                 return 0;
             }
@@ -371,6 +416,9 @@
 
             // カウントアップ
             m_flushCount++;
+
+            // 新しいバッファは、今書き込んだデータの直後に続く
+            m_bufferHead += bufSize;
 
             return 0;
         }
